The watcher already turns changes between polls into events for the client starting, stopping and changing its main window. Sharing is different: a caller can only ask IsSharing at a given moment. So anything that wants to react when the user starts or stops sharing has to run its own polling loop. We want the watcher to report sharing starting and stopping the same way it reports the client itself, with one notification per change. Sharing should also count as ended when the client goes away mid-share, so listeners are never left believing a share is still active.

Today Poll runs roughly once a second on a thread-pool timer, guarded by `_pollLocker` so overlapping polls are skipped. Each run compares what it finds with what the previous run stored. It compares `wasRunning` against the fresh `WebExProcess` to raise `OnWebExRunning`, and the process's `MainWindowHandle` against `_mainWindowHandle` to raise `WindowChanged`. `IsSharing` is a live query instead. It returns false when there is no process. Otherwise it looks up the root window by `WidList.RootWindowClass` and `RootWindowTitle`, then looks for a child of class `UnShareWindowClass`. Nothing remembers the answer between polls, so no event can come from it.

The helper that owns the watcher checks `_webExWatcher.IsSharing` before it sends the unshare command. That works for a one-off decision. Anyone who wants to know when sharing begins or ends, for example to update a status, has no hook and would need a second timer doing the same window lookups. The watcher already has the polling loop, the lock and the "compare with last time" pattern. The missing piece is a stored sharing state and an event raised when it flips.

I'll add a `SharingChanged` event typed `Action<bool>`, matching `OnWebExRunning` rather than `WindowChanged`'s `EventHandler`. The payload really is a boolean, and subscribers get it without reading the property again. A private `_wasSharing` field holds the last observed state. After the main-window check, Poll reads `IsSharing` once into a local. If the value differs from `_wasSharing`, Poll stores it, writes a debug line in the same style as the existing "process found" and "process is gone" lines, and invokes the event.

I considered having `IsSharing` return the cached value. I rejected that because the helper calls `IsSharing` right after `ShareMenuID` is sent and the dialog is answered. A cached value could be up to a second stale and make it skip the unshare command. The property stays a live query, and only the event uses the remembered state.

The disappearance case needs care. When `GetProcessesByName` finds nothing, Poll returns early, before the new check would run. If the client was sharing when it died, `_wasSharing` would stay true. The next client to appear would then get no `SharingChanged(true)` for a fresh share, since the state would look unchanged. So the early-return branch also resets the flag, next to where it already zeroes `_mainWindowHandle`, and raises `SharingChanged(false)` if it was set. I put that before `OnWebExRunning(false)` because the share logically ends before the client does. That also matches how "found" is ordered: `OnWebExRunning(true)`, then `WindowChanged`, then the new sharing event.

Take a poll that first finds the client already sharing, with a nonzero window handle. Today it raises `OnWebExRunning(true)` and `WindowChanged`. With the change it also raises `SharingChanged(true)`. The following polls see the same handle and `IsSharing` still true, and raise nothing, now as before. Now suppose the client is killed mid-share. Today the next poll raises only `OnWebExRunning(false)`. After the change it raises `SharingChanged(false)` and then `OnWebExRunning(false)`, and `_wasSharing` is false ready for the next client.

Other edge cases: if `FindWindowHandle` throws, the existing catch logs it and `_wasSharing` keeps its old value, so the next good poll still sees the change. A poll skipped by `TryEnter` just delays detection. Because `StopMonitoringWebEx` does not wait for a running poll, one last `SharingChanged` may still arrive after it, as the existing comment already says for the other events. Handlers run on the timer thread while holding the poll lock, like the others. The class summary lists the raised events, so it gets a mention of the new one.

A test should pin down several things. A process that is not sharing raises no sharing event. Sharing appearing raises exactly one true, and a steady state raises nothing more. Sharing closing raises one false. The process vanishing mid-share raises false before `OnWebExRunning(false)`. A client that reappears already sharing raises true again.

@@ -15,7 +15,8 @@
     /// <summary>
     /// Watches for the conferencing client's process, polling about once a second. Raises
     /// OnWebExRunning(true) when the client appears, OnWebExRunning(false) when it is gone, and
-    /// WindowChanged when its main window changes.
+    /// WindowChanged when its main window changes, and SharingChanged when its sharing window opens
+    /// or closes.
     /// </summary>
     public class WebExWatcher : IWebExWatcher
     {
@@ -24,6 +25,11 @@
 
         public event Action<bool> OnWebExRunning;
         public event EventHandler WindowChanged;
+        /// <summary>
+        /// Raised with true when a poll finds the sharing window open after it was closed, and with
+        /// false when it closes or the client goes away while sharing.
+        /// </summary>
+        public event Action<bool> SharingChanged;
 
         private readonly ILoggingService loggingService;
         private readonly object _pollLocker = new object();
@@ -33,6 +39,11 @@
         /// so a reappearing client with a window raises WindowChanged once more.
         /// </summary>
         private IntPtr _mainWindowHandle = IntPtr.Zero;
+        /// <summary>
+        /// Sharing state seen by the last poll; false until sharing is seen and again after the
+        /// process goes, so a reappearing client that is sharing raises SharingChanged once more.
+        /// </summary>
+        private bool _wasSharing;
 
         public Process WebExProcess { get; private set; }
         public WidList WidList { get; }
@@ -112,6 +123,13 @@
                 if (WebExProcess == null)
                 {
                     _mainWindowHandle = IntPtr.Zero;
+                    // Sharing ends with the client, and is reported before the client itself.
+                    if (_wasSharing)
+                    {
+                        _wasSharing = false;
+                        loggingService.DebugLog("WebEx sharing stopped.");
+                        SharingChanged?.Invoke(false);
+                    }
                     if (wasRunning)
                     {
                         loggingService.DebugLog("WebEx process is gone.");
@@ -133,6 +151,14 @@
                     _mainWindowHandle = WebExProcess.MainWindowHandle;
                     WindowChanged?.Invoke(this, EventArgs.Empty);
                 }
+                // IsSharing is read once per poll so the stored state and the event agree.
+                bool isSharing = IsSharing;
+                if (isSharing != _wasSharing)
+                {
+                    _wasSharing = isSharing;
+                    loggingService.DebugLog(isSharing ? "WebEx sharing started." : "WebEx sharing stopped.");
+                    SharingChanged?.Invoke(isSharing);
+                }
             }
             catch (Exception e)
             {
